Scanning an assembly for components is all or nothing today: whoever calls the registrar cannot leave some types out. Let callers choose which types of the scanned assembly are considered, so that hosts sharing one assembly can each register only the components they need.

Both AutoRegisterFromAssemblyOf methods take every type from Assembly.GetTypes() and hand the whole array to AutoRegister. A caller picks the assembly and nothing else. If two hosts share an assembly but one of them should not get, say, a development-only implementation, the choices today are to split the assembly or strip the marker from the type, and both reach well beyond the host that has the need.

I want the caller to supply a Func<Type, bool>, applied to the type array before it reaches AutoRegister. A namespace prefix string would be simpler to pass but would fix one way of grouping types, while a predicate covers namespace, name, base type or anything else. I add it as an overload of each method rather than an optional parameter, so the existing signatures stay as they are for code already compiled against them. Backend/Program.cs creates the registrar with no arguments, and that keeps working because no constructor is involved. The existing Type-based method asks for the concrete WindsorContainer; its filtered counterpart takes IWindsorContainer, as the generic one does, since AutoRegister already accepts that.

Take an assembly holding OrderService and FakeMailer. At present AutoRegisterFromAssemblyOf<OrderService>(container) passes both types on. With the filter t => t.Name != "FakeMailer", only OrderService is passed on. With t => true the array holds the same types in the same order as the unfiltered call. The filter only narrows: a type it accepts still goes through whatever selection AutoRegister makes, so accepting an unmarked type should not register it.

The predicate sees every type in the assembly, including nested and compiler-generated ones, so a filter on Namespace has to cope with null for types outside any namespace. A filter that rejects everything yields an empty array, which probably behaves like an assembly with no marked components, though that is worth checking. Tests should pin down that a rejected component is absent from the container, that an accepted one resolves, and that both the generic and the Type-based forms honour the filter.

@@ -23,12 +23,32 @@
         }
 
         /// <summary>
+        /// Scans assembly for [Service] information and registers only components accepted by the filter.
+        /// </summary>
+        /// <typeparam name="TSomeType">Get assembly holding type</typeparam>
+        /// <param name="filter">Returns true for types that should be considered</param>
+        public ComponentRegistrar AutoRegisterFromAssemblyOf<TSomeType>(IWindsorContainer container, Func<Type, bool> filter)
+        {
+            return AutoRegister(container, typeof(TSomeType).Assembly.GetTypes().Where(filter).ToArray());
+        }
+
+        /// <summary>
         /// Scans assembly for [Service] information and registers components.
         /// </summary>
         /// <param name="typeFromAssembly">Get assembly holding type</param>
         public ComponentRegistrar AutoRegisterFromAssemblyOf(WindsorContainer container, Type typeFromAssembly)
         {
             return AutoRegister(container, typeFromAssembly.Assembly.GetTypes());
+        }
+
+        /// <summary>
+        /// Scans assembly for [Service] information and registers only components accepted by the filter.
+        /// </summary>
+        /// <param name="typeFromAssembly">Get assembly holding type</param>
+        /// <param name="filter">Returns true for types that should be considered</param>
+        public ComponentRegistrar AutoRegisterFromAssemblyOf(IWindsorContainer container, Type typeFromAssembly, Func<Type, bool> filter)
+        {
+            return AutoRegister(container, typeFromAssembly.Assembly.GetTypes().Where(filter).ToArray());
         }
 
         /// <summary>
